The constants for software updates describe an operation status object, but not where a twin reports its latest operation or its latest failed one. There is also no shared name for how far an operation has got, nor for the states an installation passes through. Code that reports an installation therefore has to spell these strings itself. Provide them centrally, leaving every existing name and value unchanged.

OperationStatusInfo.Key already covers most of an operation status object: correlationId, status, message, statusCode and softwareModule. What it lacks is a name for progress and anything to put into status, since "status" is only the property name. On the software update side, the keys include softwareModuleType, installedDependencies and contextDependencies, yet nothing there says under which property the latest operation or the latest failed one is stored. So the object can be partly built, but a caller has to supply its slot and its state as literals. A mistyped literal still compiles and simply produces a property or state that a reader does not recognise.

I put the two slot names, LastOperation and LastFailedOperation, next to ContextDependencies, because they are properties of the updatable feature and not of the status object. Progress goes into OperationStatusInfo.Key beside StatusCode. The states get their own nested struct, StatusValue, because everything in Key is a property name and a value such as "INSTALLING" would be misleading there. An enum is the obvious alternative, but it would need a conversion to the upper-case wire text, and this file is made of string constants that read as paths. Constants also work directly in a switch or as a comparison operand.

Take a caller that reports a running installation at 40 percent. Under the present lines, Key.Status gives "status", but the caller must write "INSTALLING", "progress" and "lastOperation" by hand; DigitalTwinInfo.OperationStatusInfo.Key.Progress does not compile. Under the new lines that expression is "progress", StatusValue.Installing is "INSTALLING", and LastOperation is "lastOperation", so the caller can write an object holding "status": "INSTALLING" and "progress": 40 beneath the right property. For a failed installation, StatusValue.FinishedError gives "FINISHED_ERROR" and LastFailedOperation gives "lastFailedOperation".

The states cover an installation from start to finish, including the warning and rejected outcomes. I leave out cancelling, removal and waiting states, which can join the same struct when something reports them. Finished states are distinct from INSTALLED, which marks the end of the install step and probably should not be taken as the end of the whole operation; the comment on StatusValue says so. No present constant changes, including the oddly spelled CorrelactionId, so existing references keep their values. Nothing starts sending the new properties by itself either. The file's opening comment speaks only of property names and definition ids, and the summary of OperationStatusInfo only of keys, so both need to mention the status values.

A test should pin the literal text of each new constant, especially the underscore and upper case in the finished states, since the compiler cannot catch a wrong spelling. The spellings should also be checked against the feature definition the backend uses. It still has to be checked whether other code already spells any of these strings itself; if so, it can move to the constants later without changing what it sends.

@@ -1,5 +1,6 @@
 /*
- * Holds the JSON property names and feature definition ids used to build digital twin features.
+ * Holds the JSON property names, feature definition ids and operation status values used to
+ * build digital twin features.
  * The empty structs serve only as nested namespaces, so a key reads as a path such as
  * DigitalTwinInfo.TypePlateInfo.Key.Manufacturer. Each group repeats common names like name or
  * version, so one feature's keys can change without touching another's. Being const, the values
@@ -72,6 +73,11 @@
                 public const string SoftwareModuleType = "softwareModuleType";
                 public const string InstalledDependencies = "installedDependencies";
                 public const string ContextDependencies = "contextDependencies";
+                /// <summary>
+                /// Both hold an operation status object, built with the keys of OperationStatusInfo.
+                /// </summary>
+                public const string LastOperation = "lastOperation";
+                public const string LastFailedOperation = "lastFailedOperation";
                 public const string CorrelactionId = "correlationId";
                 public const string SoftwareModules = "softwareModules";
                 public const string SoftwareModule = "softwareModule";
@@ -92,8 +98,8 @@
         }
 
         /// <summary>
-        /// Keys for an operation status object, which carries the correlationId, status details and
-        /// the software module it concerns.
+        /// Keys and status values for an operation status object, which carries the correlationId,
+        /// status details, progress and the software module it concerns.
         /// </summary>
         public struct OperationStatusInfo
         {
@@ -103,7 +109,28 @@
                 public const string Status = "status";
                 public const string Message = "message";
                 public const string StatusCode = "statusCode";
+                /// <summary>
+                /// How far the operation has got, in percent.
+                /// </summary>
+                public const string Progress = "progress";
                 public const string SoftwareModule = "softwareModule";
+            }
+
+            /// <summary>
+            /// Values of the status property during an installation. INSTALLED only ends the install
+            /// step; the operation as a whole ends with one of the FINISHED values.
+            /// </summary>
+            public struct StatusValue
+            {
+                public const string Started = "STARTED";
+                public const string Downloading = "DOWNLOADING";
+                public const string Downloaded = "DOWNLOADED";
+                public const string Installing = "INSTALLING";
+                public const string Installed = "INSTALLED";
+                public const string FinishedSuccess = "FINISHED_SUCCESS";
+                public const string FinishedWarning = "FINISHED_WARNING";
+                public const string FinishedError = "FINISHED_ERROR";
+                public const string FinishedRejected = "FINISHED_REJECTED";
             }
         }
 
